When the endpoint list is downloaded, one bad entry stops the whole sync. An entry with no name or no cloud id fails its entire page, and the download then ends with UnexpectedContent. Every valid endpoint on that page and on all later pages is lost, and the next run fails the same way until the server data is fixed. Entries that cannot be used should be skipped and counted, and the rest should still be delivered. Broken or missing JSON should still fail as it does today. Existing callers should keep compiling unchanged.

Today ProcessEndpointJson runs every item through ExtractCloudEndpoint and counts the nulls in numberOfEndpointsCouldNotBeParsed. It sets all three out values and then, if that count is above zero, logs an error and throws UnexpectedContentException. GetEndpointData catches that and returns CloudRequestStatus.UnexpectedContent. GetCloudEndpoints wraps each page call in a lambda that turns any non-Ok status into a CentralApiCallException for HttpHelper.DoOperationAndRetryIfTooManyRequests. As the helper's name suggests, it probably retries only on throttling, so the bad status goes back to the caller. ApiHandler returns that status straight from GetCloudEndpoints.

The cause is a policy mismatch. ExtractCloudEndpoint already treats a missing name or cloud id as "ignore this endpoint": it logs that at Info and returns null. ProcessEndpointJson then overrides that decision and makes the whole page fatal. The server data does not change between retries or between sync runs, so one nameless endpoint in a tenant blocks endpoint data for everyone, every time.

I want rejected items to be dropped from the page's endpoint list and counted, and the page to succeed. The JSON-level failures stay exactly as they are. A deserialization error and a missing Items list still throw UnexpectedContentException, because then the response as a whole is broken and nothing can be trusted.

I considered two other routes. The first is to make ExtractCloudEndpoint fill in defaults for a missing name or cloud id, the way it already does for machine id and domain name. That would produce endpoints that cannot be matched to anything. The cloud id is the identity, so skipping is the right outcome for those items. The second is to keep the throw and let a caller opt in to lenient parsing. That keeps the current failure as the default, which is the very thing I am fixing, and it adds a switch nobody needs.

To make the skips visible, the count has to travel up. ProcessEndpointJson gets an overload with a fifth out parameter, numberOfSkippedEndpoints. GetEndpointData gets an overload with a seventh out parameter that passes it through. GetCloudEndpoints gets an overload with out int skippedEndpoints that adds the counts up across pages. The original signatures stay and delegate to the new ones, discarding the count. ApiHandler's call with three arguments keeps compiling, and so would any test that uses the older shapes. I put the new out parameter last in each overload so the existing argument order does not shift. I use declared locals rather than out var, to match the file's style. The lambdas in GetCloudEndpoints capture the new local numberOfSkippedEndpoints, not the out parameter, because an out parameter cannot be captured.

Paging itself needs one real correction. The first-page check today returns Ok when parsedEndpoints is null, when parsedEndpoints.Count is 0, or when numberOfParsedEndpoints is below 1. Under the old rules the Count check could never differ from the item count on a successful page, because any rejected item threw. Once items are skipped, a first page whose items are all rejected has an empty list but a positive item count. Keeping the Count check would end the download there and silently drop every later page. So the check becomes null or numberOfParsedEndpoints below 1. The null test is only a safeguard, since parsedEndpoints is set whenever the status is Ok. The loop's own stop condition already looks only at numberOfParsedEndpoints, and the offset still advances by the full item count including skipped rows. That keeps the offset tracking server rows, as the existing comment says.

Take an example with a filtered total of 250, pages of 100, and one item without a name on the first page. Today ProcessEndpointJson throws after setting its outs, GetEndpointData reports UnexpectedContent, and GetCloudEndpoints returns UnexpectedContent with endpoints empty. The pages at offsets 100 and 200 are never requested. After the change the first page yields 99 endpoints, an item count of 100 and 1 skipped. The loop requests offsets 100 and 200 as before and ends with 249 endpoints and status Ok. It then logs the warning "Skipped 1 of 250 endpoint entries that could not be parsed."

Now take a first page of 3 items, all missing a cloud id, with a total of 5. Today the result is UnexpectedContent. With the new check, parsedEndpoints is empty but the item count is 3, so the download continues at offset 3. It collects whatever the second page holds and reports 3 skipped. If the total were 3 instead, the loop would not run. The result would be an empty list, status Ok, 3 skipped and the summary warning.

The summary warning sits just before the final return Ok, after the loop. Both the normal end and the break on an empty page pass through it. The second number is totalNumberOfParsedEndpoints, which is the number of server rows seen. On the early return for an empty first page nothing was skipped, so nothing is lost by not logging there. If a later page fails, GetCloudEndpoints returns that page's status as before. endpoints holds the pages already added, and skippedEndpoints holds their count. Both were assigned at the top, so the out rules are met on every path.

In ProcessEndpointJson, numberOfSkippedEndpoints is assigned from numberOfEndpointsCouldNotBeParsed after the other outs. The per-page message becomes a warning that says the entries are being skipped, and the throw goes. The comment that explained why the page still failed would now be false, so it is rewritten to say the items are skipped. The comment on the item count, which says rejected items are included, stays true. GetEndpointData needs numberOfSkippedEndpoints set to 0 next to the other out initialisations. Its early NoSession and Cancelled returns, and its exception handlers, then leave it defined. It also passes the value to the new ProcessEndpointJson overload.

Several doc comments need mending. The GetEndpointData summary said content problems return UnexpectedContent. That is now true only for malformed or missing JSON, so the summary says so and mentions the skipped count. The delegating overloads get short summaries that point to the full versions. The retry lambdas are otherwise unchanged. A page with only bad items no longer produces a non-Ok status, so nothing new reaches the retry helper.

Callers will notice one thing. A download that used to fail with UnexpectedContent because of unusable entries now succeeds and returns the usable endpoints. That is the point of the task. What ApiHandler receives for well-formed data with no bad entries is identical: the same statuses, the same endpoints and the same paging requests.

Tests should pin down the following. ProcessEndpointJson on a page mixing good items, a nameless item and an item without an id returns only the good endpoints and the full item count, reports the skip count, and does not throw. Invalid JSON and a response without items still throw UnexpectedContentException. The four-out overload behaves like the five-out one apart from the count. At the paging level, a fake session whose first page is entirely rejected must still lead to the second offset being requested, and the skip counts must add up across pages.

@@ -32,16 +32,29 @@
 
         internal static CloudRequestStatus GetCloudEndpoints(ISessionHandler sessionHandler, DateTime since, out List<Endpoint> endpoints)
         {
-            // endpoints accumulates the result across pages; parsedEndpoints and the two counters
-            // are captured by the lambdas and overwritten by each page request.
+            int skippedEndpoints;
+            return GetCloudEndpoints(sessionHandler, since, out endpoints, out skippedEndpoints);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports how many items across all pages were
+        /// rejected by ExtractCloudEndpoint and left out of endpoints.
+        /// </summary>
+        internal static CloudRequestStatus GetCloudEndpoints(ISessionHandler sessionHandler, DateTime since, out List<Endpoint> endpoints, out int skippedEndpoints)
+        {
+            // endpoints and skippedEndpoints accumulate the result across pages; parsedEndpoints
+            // and the three counters are captured by the lambdas and overwritten by each page
+            // request.
             endpoints = new List<Endpoint>();
+            skippedEndpoints = 0;
             List<Endpoint> parsedEndpoints = new List<Endpoint>();
             int numberOfParsedEndpoints = 0;
+            int numberOfSkippedEndpoints = 0;
             int totalNumberOfEndpoints = 0;
 
             CloudRequestStatus returnValue = HttpHelper.DoOperationAndRetryIfTooManyRequests(() =>
             {
-                var status = GetEndpointData(sessionHandler, since, 0, out parsedEndpoints, out numberOfParsedEndpoints, out totalNumberOfEndpoints);
+                var status = GetEndpointData(sessionHandler, since, 0, out parsedEndpoints, out numberOfParsedEndpoints, out totalNumberOfEndpoints, out numberOfSkippedEndpoints);
                 if (status != CloudRequestStatus.Ok)
                 {
                     throw new CentralApiCallException(status);
@@ -53,14 +66,15 @@
                 return returnValue;
             }
 
-            // An empty first page, or one reporting zero items, ends the download successfully
-            // with no endpoints.
-            if (parsedEndpoints == null || parsedEndpoints.Count == 0 || numberOfParsedEndpoints < 1)
+            // A first page reporting zero items ends the download successfully with no endpoints.
+            // A page whose items were all rejected still counts its items, so paging goes on.
+            if (parsedEndpoints == null || numberOfParsedEndpoints < 1)
             {
                 return CloudRequestStatus.Ok;
             }
 
             endpoints.AddRange(parsedEndpoints);
+            skippedEndpoints += numberOfSkippedEndpoints;
             var totalNumberOfParsedEndpoints = numberOfParsedEndpoints;
 
             // totalNumberOfEndpoints is reread from every page, so the loop follows the latest
@@ -71,7 +85,7 @@
             {
                 returnValue = HttpHelper.DoOperationAndRetryIfTooManyRequests(() =>
                 {
-                    var status = GetEndpointData(sessionHandler, since, totalNumberOfParsedEndpoints, out parsedEndpoints, out numberOfParsedEndpoints, out totalNumberOfEndpoints);
+                    var status = GetEndpointData(sessionHandler, since, totalNumberOfParsedEndpoints, out parsedEndpoints, out numberOfParsedEndpoints, out totalNumberOfEndpoints, out numberOfSkippedEndpoints);
                     if (status != CloudRequestStatus.Ok)
                     {
                         throw new CentralApiCallException(status);
@@ -93,20 +107,24 @@
                 }
 
                 endpoints.AddRange(parsedEndpoints);
+                skippedEndpoints += numberOfSkippedEndpoints;
                 // Advances by the item count of the page, including skipped items, so the offset
                 // tracks server rows rather than kept endpoints.
                 totalNumberOfParsedEndpoints += numberOfParsedEndpoints;
             }
 
+            if (skippedEndpoints > 0)
+            {
+                Logger.WarnFormat("Skipped {0} of {1} endpoint entries that could not be parsed.",
+                                  skippedEndpoints, totalNumberOfParsedEndpoints);
+            }
+
             return CloudRequestStatus.Ok;
         }
 
         /// <summary>
         /// Fetches one page starting at offset and reports the kept endpoints, the page's item
-        /// count and the server's filtered total. Failures are returned as statuses, not thrown. A
-        /// null response is logged as cancellation and returns Cancelled; WebException, IOException
-        /// and SocketException go through HttpHelper.LogExceptionAndGetStatus; content problems
-        /// return UnexpectedContent.
+        /// count and the server's filtered total; items that cannot be parsed are left out.
         /// </summary>
         internal static CloudRequestStatus GetEndpointData(
             ISessionHandler sessionHandler,
@@ -116,6 +134,28 @@
             out int numberOfParsedEndpoints,
             out int totalNumberOfEndpoints)
         {
+            int numberOfSkippedEndpoints;
+            return GetEndpointData(sessionHandler, since, offset, out endpoints, out numberOfParsedEndpoints,
+                                   out totalNumberOfEndpoints, out numberOfSkippedEndpoints);
+        }
+
+        /// <summary>
+        /// Fetches one page starting at offset and reports the kept endpoints, the page's item
+        /// count, the server's filtered total and how many of the page's items were rejected and
+        /// left out. Failures are returned as statuses, not thrown. A null response is logged as
+        /// cancellation and returns Cancelled; WebException, IOException and SocketException go
+        /// through HttpHelper.LogExceptionAndGetStatus; malformed or missing JSON returns
+        /// UnexpectedContent, but rejected items alone do not.
+        /// </summary>
+        internal static CloudRequestStatus GetEndpointData(
+            ISessionHandler sessionHandler,
+            DateTime since,
+            int offset,
+            out List<Endpoint> endpoints,
+            out int numberOfParsedEndpoints,
+            out int totalNumberOfEndpoints,
+            out int numberOfSkippedEndpoints)
+        {
             if (since != DateTime.MinValue)
             {
                 // since is a by-value copy, so each page call shifts the caller's original time by
@@ -128,6 +168,7 @@
 
             numberOfParsedEndpoints = 0;
             totalNumberOfEndpoints = 0;
+            numberOfSkippedEndpoints = 0;
 
             try
             {
@@ -154,7 +195,8 @@
                 ProcessEndpointJson(HttpHelper.GetJsonResponseText(sessionHandler, response),
                                     out endpoints,
                                     out numberOfParsedEndpoints,
-                                    out totalNumberOfEndpoints);
+                                    out totalNumberOfEndpoints,
+                                    out numberOfSkippedEndpoints);
 
                 HttpHelper.RequestSucceeded(Logger, "endpoint data");
 
@@ -201,10 +243,20 @@
         }
         
         /// <summary>
+        /// Same as the overload below, without reporting the number of rejected items.
+        /// </summary>
+        internal static void ProcessEndpointJson(string content, out List<Endpoint> endpoints, out int numberOfParsedEndpoints, out int totalNumberOfEndpoints)
+        {
+            int numberOfSkippedEndpoints;
+            ProcessEndpointJson(content, out endpoints, out numberOfParsedEndpoints, out totalNumberOfEndpoints, out numberOfSkippedEndpoints);
+        }
+
+        /// <summary>
         /// Deserializes one page into Endpoints and converts each item; a JSON error or a missing
-        /// item list throws UnexpectedContentException.
-        /// </summary>
-        internal static void ProcessEndpointJson(string content, out List<Endpoint> endpoints, out int numberOfParsedEndpoints, out int totalNumberOfEndpoints)
+        /// item list throws UnexpectedContentException. Items that ExtractCloudEndpoint rejects
+        /// are left out of endpoints and counted in numberOfSkippedEndpoints.
+        /// </summary>
+        internal static void ProcessEndpointJson(string content, out List<Endpoint> endpoints, out int numberOfParsedEndpoints, out int totalNumberOfEndpoints, out int numberOfSkippedEndpoints)
         {
             Endpoints downloadedEndpoints;
 
@@ -242,14 +294,14 @@
             numberOfParsedEndpoints = downloadedEndpoints.Items.Count;
             totalNumberOfEndpoints = downloadedEndpoints.Filtered;
 
-            // The out values are already set, but a single rejected item still fails the whole
-            // page: GetEndpointData catches the exception and reports UnexpectedContent.
+            numberOfSkippedEndpoints = numberOfEndpointsCouldNotBeParsed;
+
+            // Rejected items were already logged one by one; they are skipped rather than failing
+            // the page, so the rest of the page and the following pages are still delivered.
             if (numberOfEndpointsCouldNotBeParsed > 0)
             {
-                Logger.ErrorFormat(
-                    $"Failed to parse {numberOfEndpointsCouldNotBeParsed} endpoint entries.");
-
-                throw new UnexpectedContentException("Parsing errors have been encountered.");
+                Logger.WarnFormat(
+                    $"Failed to parse {numberOfEndpointsCouldNotBeParsed} endpoint entries - skipping them.");
             }
         }
 
